The staff account list on the permissions form has two search boxes, but only the name box does anything. Typing into the account box is ignored, so finding a user by login means scrolling the list. The two searches should work together, so that typing in both narrows the list by name and by account at once. Whatever is typed should also stay in force after the list reloads, which today silently drops the name search while the text stays in the box. Emptying both boxes should show every account again.

The account grid is bound to the table that GetDsNV returns, and that table carries taikhoan, manv, hoten, ten and tendv. txtFindTen_TextChanged takes that bound table and sets its DefaultView.RowFilter to " ten like '<text>%'". It strips quotes and brackets the characters * % [ ] so the expression stays valid. txtFindTaiKhoan_TextChanged sits right below it with an empty body. The form has a search box for the account, but it filters nothing.

A second weakness follows from how the name filter is stored. LoadData simply assigns a fresh table from GetDsNV to dgData.DataSource, and its own summary says so: binding a new table drops any name filter because the new DefaultView has no RowFilter. LoadData runs on Load and again from both radio handlers, rdoTheoKhoa_CheckedChanged and rdoALL_CheckedChanged. If someone has typed "Lan" and then flips an option, the list comes back unfiltered while "Lan" still sits in the name box. The screen then contradicts itself.

Take a name box holding "Lan" and an account box holding "ng". Today the filter is " ten like 'Lan%'" and the "ng" has no effect at all. After a radio change the filter is empty, so every account shows. What I want is " ten like 'Lan%' and taikhoan like 'ng%'", both while typing and after any reload.

The fix is to stop building the filter inside one text-changed handler. I will have one place that reads both boxes and writes a single RowFilter. Both text-changed handlers call it, and LoadData calls it right after binding the new table. Setting RowFilter on the bound table's DefaultView is what the present name handler already does, so the grid already follows that view. I am not adding a new mechanism, only widening the expression and calling it from more places.

The escaping the name handler does inline, Regex.Replace over the trimmed, quote-stripped text, has to apply to the account text too. An account name with % or [ in it must not break the expression or act as a wildcard. I will pull that into a small helper that turns a box's text into the body of a prefix pattern and use it for both boxes. Its steps stay the same: trim, then drop single quotes, then bracket * % [ ]. So a name search that worked before gives the same pattern now.

I choose a prefix match for taikhoan as well, to mirror the name box. The user then sees the same behaviour in both boxes. A contains match would also be possible. But mixing two matching rules in neighbouring boxes is surprising, and a prefix match is what the existing code set as the form's convention. DataTable comparisons are not case sensitive by default, so "NG" and "ng" find the same accounts, just as the name box behaves today.

One deliberate difference concerns an empty box. The present handler always writes " ten like '%'", even when the box is cleared. That condition is false for rows where ten is null. GetDsNV requires a non-empty holot but does not require ten, so such rows can exist. They would vanish after typing and clearing. In the new filter an empty box contributes no condition. When both are empty the RowFilter becomes the empty string, which means no filter, so clearing the boxes truly restores the full list. A box holding only a quote also ends up empty after stripping and adds nothing.

The helper has to cope with the grid having no table yet. It reads dgData.DataSource as a DataTable and returns when that is null, rather than casting directly as the old handler did. LoadData assigns the source before calling it, and the text boxes exist from InitializeComponent, so Load works. The guard only matters if a text-changed event fires before binding.

Edit mode needs no change. Sua already disables pnlTimKiem and dgData, so neither box can change the filter while rights are being edited, and the taikhoan that Luu reads stays the edited one. dgData_RowCountChanged already clears the rights grid and disables Sua when the filtered list is empty. That now also happens when the account box matches nothing, which is the right outcome. txtFindTaiKhoan_TextChanged probably is already wired to the box's TextChanged event in the designer, since the handler exists with that signature. I only give it a body.

Several comments become false or incomplete and need mending. The summary on LoadData must now say the search text is applied again after binding. The summary on rdoTheoKhoa_CheckedChanged should say the search boxes stay applied across the reload. The GetDsNV summary names ten as the column txtFindTen filters on, and it should also name taikhoan for txtFindTaiKhoan. The file's header describes the two grids and the buttons, and it gains one sentence on the two search boxes. The worked example in the old name handler's comment moves to the combined filter, where it still holds.

For tests, the key cases sit on the RowFilter string of the bound table's DefaultView. Name "Lan" alone should give " ten like 'Lan%'", exactly what today's code produces. Account "ng" alone should give " taikhoan like 'ng%'". Both together should join with " and". Both empty should give an empty filter and every row. Text like "a%b" in the account box should become "a[%]b". After LoadData runs with text present in the boxes, the filter should be set again rather than empty. Nothing about queries, saving or the rights grid changes, and the constructor signature used by the main form is untouched.

@@ -6,7 +6,8 @@
  * Loai) when nothing usable is stored. The Sua button unlocks the right grid and freezes the
  * account list. Luu then replaces the stored rows for that account, store and module with the
  * grid's rows, Bỏ qua reloads them from the database and Xóa deletes them. The four fields set in
- * the constructor scope every query.
+ * the constructor scope every query. The account list can be narrowed by name and by account
+ * through the two search boxes, and both stay applied when the list is reloaded.
  */
 using ControlButton;
 using Ctrl;
@@ -62,7 +63,7 @@
         /// Returns distinct accounts with active status ('1') and a non-empty holot, leaving out
         /// the account 'admin' and any account whose group is marked admin. The account's group
         /// must hold at least one right on the chosen function. The ten column it returns is the
-        /// one that txtFindTen filters on.
+        /// one that txtFindTen filters on, and txtFindTaiKhoan filters on taikhoan.
         /// </summary>
         DataTable GetDsNV(string pMadv)
         {
@@ -95,12 +96,13 @@
         }
 
         /// <summary>
-        /// Binding a new table also drops any name filter, because the new table's DefaultView
-        /// starts with no RowFilter.
+        /// Binding a new table would drop any search filter, because the new table's DefaultView
+        /// starts with no RowFilter, so the text in both search boxes is applied again.
         /// </summary>
         void LoadData()
         {
             dgData.DataSource = GetDsNV(strMadv);
+            ApplyFindFilter();
         }
 
         private void FrmPhanQuyen_Load(object sender, EventArgs e)
@@ -411,16 +413,44 @@
 
         private void txtFindTen_TextChanged(object sender, EventArgs e)
         {
-            DataTable dtNhanVien = (DataTable)dgData.DataSource;
-            // Prefix match on ten. Typing "Lan" gives " ten like 'Lan%'". Quotes are stripped and
-            // the pattern characters * % [ ] bracketed so the filter expression stays valid.
-            dtNhanVien.DefaultView.RowFilter = " ten like '"
-                                        + System.Text.RegularExpressions.Regex.Replace(txtFindTen.Text.Trim().Replace("'", ""), @"[\*%\[\]]", "[$0]")
-                                        + "%'";
+            ApplyFindFilter();
         }
 
         private void txtFindTaiKhoan_TextChanged(object sender, EventArgs e)
         {
+            ApplyFindFilter();
+        }
+
+        /// <summary>
+        /// Turns a search box's text into the body of a LIKE prefix pattern. Quotes are stripped
+        /// and the pattern characters * % [ ] bracketed so the filter expression stays valid.
+        /// </summary>
+        string GetFindPattern(string pText)
+        {
+            return System.Text.RegularExpressions.Regex.Replace((pText ?? "").Trim().Replace("'", ""), @"[\*%\[\]]", "[$0]");
+        }
+
+        /// <summary>
+        /// Combines both search boxes into one RowFilter on the account list. ten and taikhoan are
+        /// prefix matches joined with and; an empty box adds no condition, so clearing both shows
+        /// every account again.
+        /// </summary>
+        void ApplyFindFilter()
+        {
+            DataTable dtNhanVien = dgData.DataSource as DataTable;
+            if (dtNhanVien == null)
+                return;
+
+            string strTen = GetFindPattern(txtFindTen.Text);
+            string strTaiKhoan = GetFindPattern(txtFindTaiKhoan.Text);
+            string strFilter = "";
+            // Typing "Lan" in the name box and "ng" in the account box gives
+            // " ten like 'Lan%' and taikhoan like 'ng%'".
+            if (strTen != "")
+                strFilter += " ten like '" + strTen + "%'";
+            if (strTaiKhoan != "")
+                strFilter += (strFilter != "" ? " and" : "") + " taikhoan like '" + strTaiKhoan + "%'";
+            dtNhanVien.DefaultView.RowFilter = strFilter;
         }
 
         /// <summary>
@@ -442,7 +472,7 @@
 
         /// <summary>
         /// LoadData reads only the fields set in the constructor, so the list does not depend on
-        /// which option is checked.
+        /// which option is checked. The search boxes' filter is applied again after the reload.
         /// </summary>
         private void rdoTheoKhoa_CheckedChanged(object sender, EventArgs e)
         {
